When metadata objects go wrong, the program says too little about it. Constructing a type without the expected public constructor fails without naming the type. Loading a collection from XML silently drops child elements whose name is not the item name. A collection also accepts items that are not of its item class, so the failure shows up later and elsewhere. Please report these cases through a trace source called `QueryBuilder.Metadata`, along with delegate builds and load totals. It should be silent unless configured, carry only type names, element names, positions and counts, and leave results and exceptions unchanged.

Three situations here lose information that someone diagnosing a broken query designer needs. `FastConstructor` hands the result of `type.GetConstructor` straight to `il.Emit`. The XML load ignores any child element that does not match `itemNodeName`. `SetItem` and `Assign` store whatever item they receive without comparing it with `_itemClass`. None of these needs different behaviour, but each needs a message that says what happened and to which type.

The constructor case is the most confusing one. `GetConstructor` with a type array only finds public constructors, so a metadata class whose constructor is protected, or takes other parameters, yields null. That null goes into the `Newobj` emit, which then fails with an argument exception about the constructor and not about the metadata type. `MetadataContainer` passes a variable `objectClass` to this method, so the call site does not reveal the type either. I look the constructor up into a local variable and write an error event with the type before the emit.

I considered throwing a clearer exception at that point. It would help even with tracing off, but it would change what callers receive, and a caller may already handle the present exception. The request is for diagnostics with unchanged exceptions, so the null still reaches `il.Emit` and the same failure follows. The event simply precedes it. Because that failure happens before `Helpers.MetadataTypesCache.Add`, nothing is cached for the bad type, and each further attempt that gets this far reports it again.

After a successful build I write a verbose event next to the cache insertion. It shows which types had a delegate generated, and it should appear once per type, because the delegate is cached there for later calls. I put no event on the path that only invokes an existing delegate. That path probably runs for every object created, so a message there would be noise and would add cost to the very call that the cache is meant to keep cheap.

The load case is quieter still. The condition combines two different reasons for ignoring a child: the node is not an `XmlElement`, or its name differs from `itemNodeName`. Comments and whitespace belong to the first group and are harmless. An element with another name belongs to the second group, and it may be a misspelt or outdated item whose content disappears. I split the condition so that only the second group produces a warning, with the element name, its child index, the parent element's name and the expected name.

Take an item name of `item` and a node whose children are `item`, `Item`, a comment and `item`. Under the present lines the comparison is case-sensitive, so the collection ends up with two items, and nothing records that `Item` at child index 1 was ignored. Under the new lines the collection still ends up with the same two items in the same order. There is also a warning for `Item` at index 1, no warning for the comment, and a closing verbose event that reports two items and one skipped element.

The item class case matters because the symptom is distant from the cause. `Assign` clones each source item through its own `Clone`, and `SetItem` accepts any `MetadataCollectionItemBase`. `MetadataRelationList` has a typed `GetItem` that returns `MetadataRelation`, which probably casts, so a wrong item would only surface when somebody reads it. A warning at the moment of storing gives the collection type, the item type, the index and the expected class, which together identify the operation that went wrong.

For example, suppose a collection whose `_itemClass` is `MetadataParameter` is assigned from one that holds a single `MetadataRelation`. Today the loop adds the clone and says nothing. With the new lines the clone is still added, and a warning says that a `MetadataRelation` is stored at index 0 although the item class is `MetadataParameter`. Assigning from another collection of parameters gives no warning. `IsInstanceOfType` also accepts subclasses, so a derived parameter class is not reported.

The check must not introduce failures of its own. `SetItem` can store null today, and `IsInstanceOfType` returns false for null, so without a guard a null item would reach `item.GetType()` and throw. I return early for a null item, and also for a null `_itemClass`, since storing an item does not otherwise depend on that field. In `SetItem` the check comes after the list write, so an out-of-range index throws exactly as before and produces no misleading message.

For the output I choose `TraceSource` over plain `Trace` calls or a new logging dependency. It is part of the platform, and a source created by name alone has its switch off, so a host that configures nothing sees nothing. The messages get small numeric event ids so that a listener can separate skipped elements from class mismatches. The ids and the source live in one small internal class, because both `MetadataBase` and `MetadataCollectionBase` use them.

Two limits are worth stating. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is probably true for this project but should be checked in the build settings. The messages also deliberately leave out `Data`, attribute values and element text, because a trace file may travel further than the query itself. Type names, element names, positions and counts are enough to find the faulty class or XML.

A test should attach a listener to the source, raise the level to verbose and pin down each case. A type without the public constructor should give one error event naming it, and then the same exception as now. The mixed XML node above should give two items, one warning and the totals. Storing null should stay silent, while a foreign item should give a warning and still be in the list afterwards. With the switch off, the same inputs should leave the listener empty.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Xml;
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
@@ -77,10 +78,19 @@
             // constructor.
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Newobj, type.GetConstructor(new Type[] { typeof(MetadataBase), typeof(BaseSQLContext)}));
+            ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(MetadataBase), typeof(BaseSQLContext)});
+            // Emit fails on a null constructor without naming the type, so the type is reported
+            // first.
+            if (constructor == null)
+                MetadataTrace.Source.TraceEvent(TraceEventType.Error, MetadataTrace.ConstructorMissing,
+                    "{0} has no public constructor taking ({1}, {2}).",
+                    type, typeof(MetadataBase), typeof(BaseSQLContext));
+            il.Emit(OpCodes.Newobj, constructor);
             il.Emit(OpCodes.Ret);
             MetadataBaseDelegate res = (MetadataBaseDelegate)method.CreateDelegate(typeof(MetadataBaseDelegate));
             Helpers.MetadataTypesCache.Add(type, res);
+            MetadataTrace.Source.TraceEvent(TraceEventType.Verbose, MetadataTrace.ConstructorBuilt,
+                "Built the constructor delegate for {0}.", type);
             return res(parent, context);
         }
         public MetadataBase Clone(MetadataBase  newParent, BaseSQLContext sqlContext)
@@ -92,6 +102,21 @@
             return result;
         }
         public object Data;
+    }
+    /// <summary>
+    /// Trace output of the metadata objects. The source is silent until the host configures a
+    /// level for its name. Messages carry type names, element names, positions and counts, never
+    /// Data or XML values.
+    /// </summary>
+    internal static class MetadataTrace
+    {
+        internal const int ConstructorMissing = 1;
+        internal const int ConstructorBuilt = 2;
+        internal const int ItemClassMismatch = 3;
+        internal const int ElementSkipped = 4;
+        internal const int ItemsLoaded = 5;
+
+        internal static readonly TraceSource Source = new TraceSource("QueryBuilder.Metadata");
     }
     /// <summary>
     /// Holds items of one class, each created through FastConstructor with this collection as its
@@ -138,7 +163,20 @@
         private void SetItem(int index, MetadataCollectionItemBase value)
         {
             Items[index] = value;
-            NotifyUpdated();
+            TraceItemClass(value, index);
+            NotifyUpdated();
+        }
+        /// <summary>
+        /// Reports an item that is not of the collection's item class. The item is stored all the
+        /// same, and a null item is not reported.
+        /// </summary>
+        private void TraceItemClass(MetadataCollectionItemBase item, int index)
+        {
+            if ((_itemClass == null) || (item == null) || _itemClass.IsInstanceOfType(item))
+                return;
+            MetadataTrace.Source.TraceEvent(TraceEventType.Warning, MetadataTrace.ItemClassMismatch,
+                "{0} stores a {1} at index {2}, but its item class is {3}.",
+                GetType(), item.GetType(), index, _itemClass);
         }
         /// <summary>
         /// An empty or null name turns off both item serialization and item loading.
@@ -180,12 +218,26 @@
                     // tag become items: a node with three children, two of them item elements,
                     // gets capacity 3 and two items.
                     Capacity = node.ChildNodes.Count;
+                    int skipped = 0;
                     for (int i = 0; i < node.ChildNodes.Count; i++)
                     {
                         XmlElement itemNode = node.ChildNodes[i] as XmlElement;
-                        if ((itemNode != null) && (itemNode.Name == itemNodeName))
+                        // Comments and whitespace are not elements and are passed over silently.
+                        if (itemNode == null)
+                            continue;
+                        if (itemNode.Name == itemNodeName)
                             ((MetadataCollectionItemBase)Add()).LoadFromXMLNode(itemNode);
+                        else
+                        {
+                            skipped++;
+                            MetadataTrace.Source.TraceEvent(TraceEventType.Warning, MetadataTrace.ElementSkipped,
+                                "{0} skipped element <{1}> at child index {2} of <{3}>, expected <{4}>.",
+                                GetType(), itemNode.Name, i, node.Name, itemNodeName);
+                        }
                     }
+                    MetadataTrace.Source.TraceEvent(TraceEventType.Verbose, MetadataTrace.ItemsLoaded,
+                        "{0} holds {1} item(s) after loading <{2}>, {3} element(s) skipped.",
+                        GetType(), Count, node.Name, skipped);
                 }
             }
             finally
@@ -206,7 +258,13 @@
                 {
                     this.Clear();
                     for (int i = 0; i < ((MetadataCollectionBase)source).Count; i++)
-                        Items.Add((MetadataCollectionItemBase)((MetadataCollectionBase)source)[i].Clone(this, SQLContext));
+                    {
+                        // A clone keeps the source item's type, which may not be this
+                        // collection's item class.
+                        MetadataCollectionItemBase item = (MetadataCollectionItemBase)((MetadataCollectionBase)source)[i].Clone(this, SQLContext);
+                        Items.Add(item);
+                        TraceItemClass(item, i);
+                    }
                     this.NotifyUpdated();
                 }
             }
